The download dialog has no borderless title bar, and it can only be dismissed or confirmed with the mouse. Pressing Escape should cancel it like the cancel button. Pressing Enter should confirm it like OK, but only while at least one lesson is selected.

Today the dialog wires its buttons in RegistrationEvent. btnClose and btnNo both go to BtnClose_Click, which sets DialogResult to false. btnOk goes to BtnOk_Click, which checks the folder and the network and then saves. Nothing in that registration listens to the keyboard. The window is dragged by hand through Grid_MouseDown, so it is probably borderless and has no system close box. A keyboard user therefore cannot leave or confirm the dialog without reaching for the mouse.

I register one KeyDown handler on the window. It forwards Escape to BtnClose_Click and Enter to BtnOk_Click. Reusing the existing handlers keeps one code path for each action: the DialogResult handling, the folder prompt and the loading dialog behave exactly as they do for a click. I considered setting IsCancel and IsDefault on the buttons, but those belong in the markup. IsDefault would not fire while the OK button is disabled, so I would not need to mirror the enabled check elsewhere. Keeping the logic beside the other registrations is clearer.

Enter must respect the same rule as the button. GloadEvent_DownLoadJointCheckedEvent sets btnOk.IsEnabled to true only while the counter is above zero, and the button probably starts disabled in the markup. The handler therefore acts on Enter only when btnOk.IsEnabled is true. I use the bubbling KeyDown, not PreviewKeyDown. When a focused button already handles Enter itself, the event arrives marked handled, so the window handler does not run and the action does not fire twice. Each key sets e.Handled once acted on. The body sits in the file's usual try/catch with logger.Error.

Examples: with two lessons ticked, the label reads 已选择2课程 and OK is enabled. Pressing Enter now runs BtnOk_Click, the same as a click. Before this change, the key did nothing. With nothing ticked, the counter is 0 and OK is disabled, so Enter still does nothing. Pressing Escape at any time sets DialogResult to false, the same as 取消. A test should pin down that Escape yields a false result, that Enter is ignored while OK is disabled, and that Enter on a focused button triggers only one save.

@@ -106,6 +106,8 @@
             btnNo.Click += new RoutedEventHandler(BtnClose_Click);
             //确定下载
             btnOk.Click += new RoutedEventHandler(BtnOk_Click);
+            //键盘快捷键：Esc取消，Enter确定
+            this.KeyDown += new KeyEventHandler(VideoDownloadFrm_KeyDown);
             //视频清晰度选择
             btnLive.Click += new RoutedEventHandler(BtnDefinition_Click);
             // All three quality buttons share one handler, which tells them apart by Name.
@@ -451,6 +453,34 @@
             }
         }
 
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoDownloadFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape works like the cancel button. Enter confirms only while OK is enabled,
+                // that is, while at least one lesson is selected.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    BtnClose_Click(btnNo, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && btnOk.IsEnabled)
+                {
+                    e.Handled = true;
+                    BtnOk_Click(btnOk, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
         void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             try
